The search period on the insurance upload log screen can be wrong in two ways without any sign to the user. The start day may be set later than the end day, or the end day earlier than the start day, and both are stored as they are, leaving a period that no record can fall in. The system parameter for the default start date is also ignored when it is written as plain digits, such as 20230701. The screen should always hold a period that runs forwards, and should honour such a parameter. Dates that work today must keep working.

Two date faults meet on this screen, and both end in a period that is not the one the user or the administrator meant. The first sits in the setters of Begin and End. Each one hands its value straight to SetValue under its own name and never looks at the other. The second sits in the constructor, where the system parameter held in p265 replaces PAN_DIAN_DATE only when DateTime.TryParse accepts it.

Take the setters first. Suppose Begin is 2024-03-01 and End is 2024-03-31, and the user wants a day in May, so Begin is set to 2024-05-10. At present Begin becomes 2024-05-10 and End stays at 2024-03-31. Nothing objects, and whatever reads the two values gets a range whose start lies after its end. A query on such a range most likely returns nothing, and on an upload log an empty result is easily read as "there is nothing left to upload". That is why the silence matters more than the small inconvenience of correcting a date.

With the new setter the same step gives 2024-05-10 for both. Begin asks whether its new day is later than the day in End, and if it is, End takes the same value. The mirror case works the same way: with Begin at 2024-05-10, setting End to 2024-03-31 leaves both on 2024-03-31. The user then has a valid one-day period and widens it from whichever side is needed.

The obvious alternative is to check the period when a search starts and refuse it with a message. I decide against it for two reasons. A check at one command guards only that command, while any other path that reads the dates, such as paging or a reload after an upload, probably goes around it. It would also put a message box into logic that can otherwise be tested without a window. Holding the rule where the values are stored covers every reader at once.

The price is that setting one date can move the other. I accept that because the moved value goes through SetValue under its own name, just as a direct assignment does, so a bound date box should follow it. One case deserves a mention: a mistyped start year such as 2033 pulls End to 2033 too, and correcting Begin afterwards does not bring End back. The period is then too wide rather than impossible, which shows more results instead of hiding them.

The order of the two writes matters. If Begin were stored first, anything reacting to that write would briefly find the new start beside the old end, which is exactly the state I want to rule out. So the other side is written first. When Begin moves past End, End goes up to the new day while the old Begin is still below it, and only then does Begin follow. The same reasoning applies in the other direction. I write the partner through SetValue and not through its property, so the two setters never call each other.

The comparison is by calendar day, not by moment. A default start taken from a parameter may carry a time, for example 08:30, while a date picked by hand usually stands at midnight. Comparing full values would treat a start at 2024-05-10 08:30 and an end at 2024-05-10 00:00 as crossed, although the user chose one and the same day. Comparing the Date parts leaves that pair untouched, and neither setter strips the time from what it stores.

Empty dates stay as they are. If either side has no value there is no order to keep, so the test answers false and only the assigned property changes. This also matters during construction: Begin is assigned there, and its setter now reads End, which the constructor lines I touch have not filled. The End getter already casts to a nullable date, so an unset value should come back as null; that the base class returns null for a name it has not stored is worth a quick check.

Now the parameter. DateTime.TryParse does not read eight bare digits as a date. With p265 equal to "20230701" the condition is false, PAN_DIAN_DATE keeps what GetPandianDate returned, and Begin starts there. The administrator has set a perfectly clear date and gets no hint that it had no effect. Under the new lines the same text gives 2023-07-01, and both PAN_DIAN_DATE and Begin start on that day.

I keep the ordinary parse as the first attempt and try the digit forms only after it fails. Putting the exact formats in front would gain nothing and would make it harder to argue that existing settings keep their meaning. In this order, every text accepted today is accepted by the same call with the same result. The fallback knows yyyyMMdd and yyyyMMddHHmmss and uses the invariant culture, because bare digits should not depend on the regional settings of the workstation. A text such as "20231301" matches neither form and is still ignored, as the existing comment promises.

For callers little changes. The panel model that owns this screen creates it with the parameterless constructor and sets only MgrPanelVm, so it is not affected. The property names, their types and the keys passed to SetValue remain the same. What a caller can notice is that assigning one date may move the other, and that a digit-only parameter now takes effect.

Tests should pin both crossings with the dates above, a same-day pair where only the start has a time, and each side being null. A forward move that does not cross should leave the partner alone. For the parameter, "20230701" and "2023-07-01" should give the same start day, "20230701083000" should keep its 08:30, and "20231301" should fall back to the date from GetPandianDate.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.Common.Fragments;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -16,6 +17,18 @@
     public partial class InsuranceListViewModel : ListViewModel<object> {
 
 
+        /// <summary>
+        /// Digit-only spellings of a date that DateTime.TryParse does not read. They are tried only
+        /// after the ordinary parse has failed.
+        /// </summary>
+        static readonly string[] CompactDateFormats = {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// The configured start day. Begin starts on it.
+        /// </summary>
         DateTime? PAN_DIAN_DATE;
         public HuaXinMgrPanelVM MgrPanelVm {get;set;}
         public InsuranceListViewModel() {
@@ -25,12 +38,13 @@
             this.PAN_DIAN_DATE = YbFactory.Instance.YbUtil.GetPandianDate();
 
             var p265 = HisModule.HisParam(-1, HisSysParam.SUPER_SYS_PA_1, "", false);
+            // Digit-only values such as 20230701 count as dates too.
             DateTime d;
-            if (!String.IsNullOrEmpty(p265) && DateTime.TryParse(p265, out d)) {
+            if (!String.IsNullOrEmpty(p265) && TryParseParamDate(p265, out d)) {
                 this.PAN_DIAN_DATE = d;
             }
 
-
+            // Only a default: Begin can move later, PAN_DIAN_DATE keeps the configured day.
             Begin = PAN_DIAN_DATE;
             // The empty-string key stands for "all". UploadStatus starts on it, so the first query
             // does not filter by upload state.
@@ -44,6 +58,12 @@
                 return (DateTime?)GetValue("Begin");
             }
             set {
+                // A start day past the end day takes the end along, so the period never runs
+                // backwards. End is written first, so that no reader finds the two crossed in
+                // between.
+                if (IsLaterDay(value, this.End)) {
+                    SetValue(value, "End");
+                }
                 SetValue(value, "Begin");
             }
         }
@@ -53,6 +73,11 @@
                 return (DateTime?)GetValue("End");
             }
             set {
+                // The mirror of Begin: an end day before the start day takes the start along, and
+                // Begin is written first for the same reason.
+                if (IsLaterDay(this.Begin, value)) {
+                    SetValue(value, "Begin");
+                }
                 SetValue(value, "End");
             }
         }
@@ -126,6 +151,32 @@
             get {
                 return new ActionCommand(param => ExeUpload(), 500);
             }
+        }
+
+
+        /// <summary>
+        /// True when both dates are given and the first falls on a later calendar day than the
+        /// second. The time of day is left out, so two moments of one day are never out of order.
+        /// </summary>
+        static bool IsLaterDay(DateTime? first, DateTime? second) {
+            if (!first.HasValue || !second.HasValue) {
+                return false;
+            }
+            return first.Value.Date > second.Value.Date;
+        }
+
+
+        /// <summary>
+        /// Reads a date from a system parameter. The ordinary parse goes first, so a text it
+        /// accepts keeps its meaning. The digit-only forms are the fallback and do not depend on
+        /// the regional settings.
+        /// </summary>
+        static bool TryParseParamDate(string text, out DateTime date) {
+            if (DateTime.TryParse(text, out date)) {
+                return true;
+            }
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
 #if false // the 3501 tab of another version: a module framework the program does not have (HisModule.Error/Alert/HttpPost/HisYb.Execute on the insurer's tables, CommonUtil, YbFactory, Mgr3501Com/Win3502); the tab's own loader (Query), upload (ExeUpload) and tracing-code import (ImportDatas) are built
